The comma-decimal culture check in the guardian round-trip test can pass without testing anything. It re-imports into a guardian that already holds the same list, and it only compares the first exported line. ConfigReader's loading is never tried under such a culture. A config written or read on a German-locale machine could silently corrupt values.

In the guardian test, the de-DE block runs after `back` has already imported every exported line under the original culture, so `back.gGeometry` is already { 1.5, -1.6, 0.25 }. It then calls `back.importLine(lines[0])` and compares `back.gGeometry` with `guardian.gGeometry`. Suppose importLine rejected or skipped that line under de-DE, for example by catching a parse failure. The list would keep its earlier value and the assertion would still pass. The export side is also narrow. Only `lines[0]` is compared, so `cGroundY = -1.4` or `gMeshColor_A = 0.5` could come out as `-1,4` or `0,5` under a culture-aware format and nothing would notice.

I make the check independent of earlier state. Under de-DE, a fresh `PvrGuardian` imports all exported lines. I then compare its list, its `cGroundY` and its whole export with the original text. I also require the whole export of `guardian` under de-DE to equal `text`. This is stricter than checking line 0 and still covers it. Reusing `back` after resetting fields by hand would be fragile, and a new instance states the intent directly. Take the silent-skip case: today it passes, and with the change the fresh guardian keeps its default list and the comparison fails. Take a culture-aware parse: `1.5` reads as 15 under de-DE, and the fresh-guardian comparison catches it just as before.

ConfigReader's `loadContent` probably parses through the same import path, but the test never runs it under a comma-decimal culture. I add a load of `cGroundY = -1.2` under de-DE and expect -1.2f. A culture-aware `float.Parse` treats the point as a group separator there and would yield -12.

Both blocks change `CultureInfo.CurrentCulture`, which is process-wide. So each one saves the previous culture and restores it in a finally block, as the existing guardian block already does. I update the comment that says the list keeps its points, because the check now covers every value.

@@ -62,16 +62,25 @@
             back.importLine("gUVScale = 2 = 3");
             Assert.Equal(text, back.exportContent());
 
-            // Under a comma-decimal culture the list keeps its points.
+            // Under a comma-decimal culture every value keeps its points.
             var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so a culture-aware format would turn 1.5 into
-            // 1,5 and clash with the list's comma separator.
+            // 1,5 and clash with the list's comma separator, and a culture-aware parse would read
+            // 1.5 as 15.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(lines[0], guardian.exportContent().Split('\n')[0]);
-                back.importLine(lines[0]);
-                Assert.Equal(guardian.gGeometry, back.gGeometry);
+                Assert.Equal(text, guardian.exportContent());
+                // A fresh guardian is used so the check cannot pass on values left by the import
+                // above.
+                var german = new PvrGuardian();
+                foreach (string line in lines)
+                {
+                    german.importLine(line);
+                }
+                Assert.Equal(guardian.gGeometry, german.gGeometry);
+                Assert.Equal(guardian.cGroundY, german.cGroundY);
+                Assert.Equal(text, german.exportContent());
             }
             finally
             {
@@ -118,6 +127,18 @@
             // A file with no cSizeType line is expected to load as Middle.
             Assert.Equal(Size.Middle, defaults.cSizeType);
             Assert.Equal(-1.2f, defaults.cGroundY);
+            // The same file read under a comma-decimal culture keeps its point; a culture-aware
+            // parse would read -1.2 as -12.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(-1.2f, reader.loadContent("cGroundY = -1.2").cGroundY);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             string dir = Path.Combine(Path.GetTempPath(), "calls-" + Guid.NewGuid().ToString("N"));
             // Neither folder exists yet, so the test relies on saveConfig creating them.
